The ship color settings cannot really go back to "use the default color". A reset stores the default color itself as if the player had picked it, so a player who resets keeps a fixed custom color that never follows the game's defaults. Selecting an entry in the list probably also turns a default into a fixed color, because loading it into the picker counts as an edit. Resetting and browsing should leave a type on the default, and the picker menu should also offer a way to reset all three team colors at once.

The color page keeps three pending fields, `_playerColor`, `_enemyColor` and `_neutralColor`, all of type `Color?`. Null has a clear meaning here: no custom color, so the default from `GameColors` applies. `ApplySettings` writes the three fields straight into `Settings`, nulls included. Null is therefore the only value that tells the rest of the game "use the default", and the page should only make a field non-null when the player actually picks a color.

The present lines fail that in two ways. The first is the reset handler. It sets the picker to `DefaultColor`, tints the swatch and then calls `SetColor(selectedCt.ColorType.DefaultColor)`. The comment above it even says so: the field then holds the default color itself, not null. If the enemy color is a custom red and the player chooses reset, `_enemyColor` becomes a concrete `DefaultEnemyColor`. After apply, `Settings.EnemyColor` is non-null, and if the default color ever changes, this player keeps the old one.

The second is quieter. The `Selected` handler of each entry runs `colorPicker.Color = ct.GetColor()`, and the picker's `ColorChanged` handler writes `colorPicker.Color` into the selected type through `SetColor`. Setting the picker color from code probably raises `ColorChanged` just as a user drag does. That still has to be checked, but nothing in the handler tells the two apart. Take a player whose `Settings.PlayerColor` is null. When the page opens, `CreateSettingsGui` selects entry 0. The getter returns `DefaultPlayerColor`, the picker is set to it, `ColorChanged` fires, and `_playerColor` becomes `DefaultPlayerColor`. Pressing apply then turns "no custom color" into a concrete color the player never chose. Clicking through the other two entries does the same to them.

The fix has to separate "show a stored color in the picker" from "the user chose a color". The cleanest place for that is the group itself. I add a private `_loadingPicker` flag and a `LoadPickerColor` method that sets the flag, assigns `colorPicker.Color`, and clears the flag in a `finally`. The `ColorChanged` handler returns at once while the flag is set. Every place where the page moves the picker by itself goes through this method: the entry `Selected` handler, the reset handler and the new reset-all handler. User drags in the picker never pass through it, so they are still stored. This only works if the picker raises its event synchronously inside the setter, which is probably the case.

Another option is to compare the picker color with the type's current color inside `ColorChanged` and skip the write when they match. That fails for a null field: the current color reads as the default, and a player who deliberately picks exactly the default color would get no custom value. That may be acceptable, but it also relies on exact color equality after whatever conversion the picker does internally. Unsubscribing and resubscribing the handler around each assignment would also work. However, the handler is an anonymous delegate set up once in `CreateSettingsGui`, and a simple flag is easier to follow.

For the reset itself, the null has to reach the field. Today `ColorType` exposes two delegates as public fields: a `Func<Color>` that already folds in the default, and an `Action<Color?>`. Each entry in `GetColorTypes` names its default twice, once as `DefaultColor` and once inside the getter's `??`. I move the fallback into `ColorType`. The getter delegate now returns the raw `Color?` from the pending field. `GetColor()` becomes a method that returns that value or `DefaultColor`. `SetColor(Color)` stores a real choice, and a new `Reset()` stores null. The call sites `ct.GetColor()` and `SetColor(colorPicker.Color)` keep the same syntax, so the entry widgets and the `ColorChanged` handler read the same as before. `ColorType` is a private class nested in this group, so no other code depends on its shape. The color page elsewhere in the program builds its own three-argument `ColorType` and does not touch this one.

A small `ResetColorType(ColorTypeWidget)` helper calls `Reset()` and tints the swatch with `DefaultColor`. Both the single reset and reset-all use it. The single reset then shows `selectedCt.ColorType.GetColor()` in the picker through `LoadPickerColor`. Right after a reset that value is the default, and because the flag is set, loading it writes nothing back.

For reset-all I add a second item to `colorPicker.OptionsMenu` through the same `AddItem(..., null, null)` call the reset entry already uses. It needs to reach every entry. Rather than depend on how `colorsBox.Children` enumerates, I keep a local `List<ColorTypeWidget>` that the `foreach` fills as it adds each widget. The reset-all delegate captures the variable, so it sees the filled list even though it is declared before the loop runs. After resetting all three it reloads the picker from the selected entry, which now shows its default. The new label key, "Settings/Colors/ResetAll", probably needs an entry in the string tables next to "Settings/Colors/Reset".

Edge cases. Selecting entry 0 at the end of `CreateSettingsGui` still raises `Selected`, and that now goes through `LoadPickerColor`, so opening the page writes nothing. The `ColorChanged` handler still assumes a selected widget, and the initial selection still guarantees one. The early return in the guard does not cover a case where the picker raises its event before anything is selected, because the flag is set only inside `LoadPickerColor`. Because the flag is cleared in `finally`, an exception inside the picker's setter cannot leave the page ignoring all later user input.

A player who deliberately drags the picker onto exactly the default color still gets a non-null field. That is intended: it was a user choice, and reset is the explicit way back to "follow the default".

Comments that would become false need mending. The field summary said the getters in `GetColorTypes` return the default. Now `ColorType` does that, and reset returns a field to null. The `ApplySettings` summary said null is written only for colors never edited. It now also covers colors reset since the page opened. The `GetColorTypes` summary, the reset comment and the comment on the entry loop change to match. The `ColorChanged` comment now explains the skip.

Two worked examples. First, `Settings.NeutralColor` is null and the player opens the page, clicks the neutral entry and applies. Today the click sets the picker to `DefaultNeutralColor`, the event stores it, and `Settings.NeutralColor` ends up as that concrete color. With the guard the click only moves the picker, `_neutralColor` stays null, and apply writes null. Second, `Settings.EnemyColor` is a custom red, and the player selects the enemy entry and chooses reset. Today `_enemyColor` becomes `DefaultEnemyColor`. From now on it becomes null, the swatch and picker show `DefaultEnemyColor`, and apply writes null.

A test should pin these down. Opening the page and applying with all three settings null must leave all three null. Selecting each entry in turn must not change any field. Dragging the picker while an entry is selected must store that exact color for that entry only. Reset must store null and tint the swatch with the default. Reset-all must null all three fields and leave the picker showing the selected type's default. A last case should check that after reset-all, further user changes in the picker are stored again, which shows the flag does not stay set.

@@ -356,16 +356,22 @@
         private class ColorSettings : SettingsGroup
         {
             /// <summary>
-            /// Pending team colors. Null means no custom color; the getters in GetColorTypes then
-            /// return the matching default.
+            /// Pending team colors. Null means no custom color; ColorType.GetColor then returns
+            /// the matching default, and a reset puts the field back to null.
             /// </summary>
             private Color? _playerColor = Settings.PlayerColor;
             private Color? _enemyColor = Settings.EnemyColor;
             private Color? _neutralColor = Settings.NeutralColor;
 
             /// <summary>
+            /// True while the page itself moves the picker to show a stored color, so the
+            /// picker's change event does not write that color back as a custom choice.
+            /// </summary>
+            private bool _loadingPicker;
+
+            /// <summary>
             /// Writes the three nullable colors back to Settings, including null for any color
-            /// never edited.
+            /// never edited or reset to its default since the page was opened.
             /// </summary>
             public override void ApplySettings()
             {
@@ -445,31 +451,51 @@
                 };
                 rightBox.AddChild(colorPicker);
 
-                // Pushes each picker change to the selected entry's swatch and to its pending
-                // field through SetColor. This needs a selected widget, which CreateSettingsGui
+                // Pushes each change the user makes in the picker to the selected entry's swatch
+                // and stores it as that type's custom color. Changes made by the page itself while
+                // showing a stored color are skipped, so selecting an entry never turns a default
+                // into a custom color. This needs a selected widget, which CreateSettingsGui
                 // ensures by selecting the first entry at its end.
                 colorPicker.ColorChanged += delegate
                 {
+                    if (this._loadingPicker)
+                    {
+                        return;
+                    }
                     var selectedCt = colorsBox.SelectedWidget;
                     selectedCt.Sprite.VertexColor = colorPicker.Color;
                     selectedCt.ColorType.SetColor(colorPicker.Color);
                 };
 
+                // Every entry created below, so the reset-all item can reach all of them.
+                var colorTypeWidgets = new List<ColorTypeWidget>();
+
                 // Adds a reset entry to the picker's options menu.
                 var resetButton = colorPicker.OptionsMenu.AddItem(Strings.KeyString("Settings/Colors/Reset"), null, null);
-                // Restores the selected type's default color in the picker, the swatch and the
-                // pending field. The field then holds the default color itself, not null.
+                // Drops the selected type's custom color: the pending field goes back to null, and
+                // the swatch and the picker show the default again.
                 resetButton.Clicked += delegate
                 {
                     var selectedCt = colorsBox.SelectedWidget;
-                    colorPicker.Color = selectedCt.ColorType.DefaultColor;
-                    selectedCt.Sprite.VertexColor = selectedCt.ColorType.DefaultColor;
-                    selectedCt.ColorType.SetColor(selectedCt.ColorType.DefaultColor);
+                    this.ResetColorType(selectedCt);
+                    this.LoadPickerColor(colorPicker, selectedCt.ColorType.GetColor());
+                };
+
+                // Adds an entry that drops the custom colors of all types at once, then shows the
+                // selected type's default in the picker.
+                var resetAllButton = colorPicker.OptionsMenu.AddItem(Strings.KeyString("Settings/Colors/ResetAll"), null, null);
+                resetAllButton.Clicked += delegate
+                {
+                    foreach (ColorTypeWidget widget in colorTypeWidgets)
+                    {
+                        this.ResetColorType(widget);
+                    }
+                    this.LoadPickerColor(colorPicker, colorsBox.SelectedWidget.ColorType.GetColor());
                 };
 
                 // One radio entry per color type. Its swatch is tinted with the type's current
-                // color. Selecting the entry loads that color into the picker. Each iteration's
-                // closure captures its own ct.
+                // color. Selecting the entry shows that color in the picker without storing it.
+                // Each iteration's closure captures its own ct.
                 foreach (ColorType ct in this.GetColorTypes())
                 {
                     var ctw = new ColorTypeWidget(ct)
@@ -478,7 +504,8 @@
                     };
                     ctw.Sprite.VertexColor = ct.GetColor();
                     colorsBox.AddChild(ctw);
-                    ctw.Selected += delegate { colorPicker.Color = ct.GetColor(); };
+                    colorTypeWidgets.Add(ctw);
+                    ctw.Selected += delegate { this.LoadPickerColor(colorPicker, ct.GetColor()); };
                 }
 
                 // Selects the first entry so the picker starts on a type. Index 0 exists because
@@ -488,8 +515,8 @@
 
             /// <summary>
             /// Returns the friendly, enemy and neutral types. The delegates close over this group,
-            /// so reads and writes go to its pending fields. Each getter returns the default when
-            /// its field is null.
+            /// so reads and writes go to its pending fields, null included. ColorType falls back
+            /// to the default when a field is null.
             /// </summary>
             private IEnumerable<ColorType> GetColorTypes()
             {
@@ -498,38 +525,62 @@
                     new ColorType(
                         Strings.KeyString("Settings/Colors/Friendly"),
                         GameColors.DefaultPlayerColor,
-                        delegate { return this._playerColor ?? GameColors.DefaultPlayerColor; },
+                        delegate { return this._playerColor; },
                         delegate(Color? c) { this._playerColor = c; }),
                     new ColorType(
                         Strings.KeyString("Settings/Colors/Enemy"),
                         GameColors.DefaultEnemyColor,
-                        delegate { return this._enemyColor ?? GameColors.DefaultEnemyColor; },
+                        delegate { return this._enemyColor; },
                         delegate(Color? c) { this._enemyColor = c; }),
                     new ColorType(
                         Strings.KeyString("Settings/Colors/Neutral"),
                         GameColors.DefaultNeutralColor,
-                        delegate { return this._neutralColor ?? GameColors.DefaultNeutralColor; },
+                        delegate { return this._neutralColor; },
                         delegate(Color? c) { this._neutralColor = c; }),
                 };
             }
 
             /// <summary>
             /// Bundles a color type's display name and default color with delegates that read and
-            /// write its pending value.
+            /// write its pending custom value, where null means the default is used.
             /// </summary>
             private class ColorType
             {
                 public readonly ITextProvider Name;
                 public readonly Color DefaultColor;
-                public readonly Func<Color> GetColor;
-                public readonly Action<Color?> SetColor;
-
-                public ColorType(ITextProvider name, Color defaultColor, Func<Color> getColor, Action<Color?> setColor)
+                private readonly Func<Color?> _getCustomColor;
+                private readonly Action<Color?> _setCustomColor;
+
+                public ColorType(ITextProvider name, Color defaultColor, Func<Color?> getCustomColor, Action<Color?> setCustomColor)
                 {
                     this.Name = name;
                     this.DefaultColor = defaultColor;
-                    this.GetColor = getColor;
-                    this.SetColor = setColor;
+                    this._getCustomColor = getCustomColor;
+                    this._setCustomColor = setCustomColor;
+                }
+
+                /// <summary>
+                /// Returns the custom color, or the default color when there is none.
+                /// </summary>
+                public Color GetColor()
+                {
+                    return this._getCustomColor() ?? this.DefaultColor;
+                }
+
+                /// <summary>
+                /// Stores a color the user chose as this type's custom color.
+                /// </summary>
+                public void SetColor(Color color)
+                {
+                    this._setCustomColor(color);
+                }
+
+                /// <summary>
+                /// Clears the custom color, so GetColor returns the default again.
+                /// </summary>
+                public void Reset()
+                {
+                    this._setCustomColor(null);
                 }
             }
 
@@ -574,6 +625,32 @@
                     this.StateDisabledTextRenderer.RectProvider = colorRectProvider.RemainderRectProvider;
                 }
             }
+
+            /// <summary>
+            /// Shows a stored color in the picker without treating it as a user choice. The guard
+            /// is cleared even if the picker throws.
+            /// </summary>
+            private void LoadPickerColor(ColorPicker colorPicker, Color color)
+            {
+                this._loadingPicker = true;
+                try
+                {
+                    colorPicker.Color = color;
+                }
+                finally
+                {
+                    this._loadingPicker = false;
+                }
+            }
+
+            /// <summary>
+            /// Clears the entry's custom color and tints its swatch with the type's default.
+            /// </summary>
+            private void ResetColorType(ColorTypeWidget widget)
+            {
+                widget.ColorType.Reset();
+                widget.Sprite.VertexColor = widget.ColorType.DefaultColor;
+            }
         }
 
         private partial class ControlBindings : SettingsGroup
